Text properties in the exported .ics files are each written as a single physical line, however long they are. A meeting with a real description therefore gives a line of thousands of bytes, while iCalendar asks that lines stay within 75 octets and that longer ones be folded. Strict importers may reject or truncate such lines. We want the subject, location, organizer, description and recurrence comment folded in the standard way, with the limit measured in encoded bytes and no character broken in half. Unfolded, the values must be the same as today, and short lines should not change.

Each text property is built the same way today: the name, the escaped value, then one CRLF, except that the organizer line also carries `:MAILTO:` and the unescaped address before its CRLF. `Escape` turns the line breaks inside a value into a literal `\n`, so a description of many paragraphs collapses into one physical line. Nothing between `Escape` and the closing CRLF looks at length. The longer the body, the longer the line, with no upper bound.

The iCalendar format says content lines should not exceed 75 octets, not counting the line break, and it defines folding for longer ones: a CRLF followed by one space, which a reader removes before it parses anything. Many calendar programs accept overlong lines, but a reader with a fixed line buffer is entitled not to. Since these files exist to be opened by other programs, I want them to keep to the format.

Take a subject of 100 letters `a`. The present lines write `SUMMARY:` and all 100 letters as one line of 108 octets. With folding, the first line holds `SUMMARY:` and 67 letters, exactly 75 octets, and the second holds a space and the remaining 33 letters, 34 octets. A subject of `Review` gives `SUMMARY:Review` and a CRLF both before and after, because 14 octets never reach the limit.

The limit is in octets, not characters, and that decides the shape of the loop. A subject of 40 `é` is only 48 characters with its name, so a character count would leave it alone, yet it takes 88 octets in UTF-8. Counting bytes, the first line takes 33 of them and stops at 74 octets, since one more would make 76. The other 7 follow the space on the next line, 15 octets in all. The leading space counts towards the continuation line, so the counter restarts at 1 and not at 0.

Cutting at a byte position would be simpler but could split a multi-byte character, and some readers decode each physical line before unfolding. So I move through the string one character at a time and treat a surrogate pair as a unit, which keeps an emoji's four octets together. `char.IsSurrogatePair` with a string and an index returns false at the last position, so the end of the string needs no special case. A lone surrogate is measured as the replacement character that the encoder substitutes for it.

A fold can fall between a backslash and the character it escapes. That is legal, because unfolding happens before unescaping, so I do not add a rule to keep those two together. A value with a space right at the fold is also safe: the continuation line then starts with two spaces and a reader strips only the first. For the same reason I fold after escaping and not before. If I folded first, `Escape` would turn the fold's own CRLF into a literal `\n` and spoil the value.

I considered folding the finished text in one pass just before it is saved. That would need the text split back into lines, which is extra work to recover boundaries that are known while each property is being written. A helper that takes one complete content line and also writes its CRLF keeps the rule in one place. I use it for the five properties that carry free text. The remaining lines of the event probably hold only fixed text, identifiers and dates, which stay well under the limit, so I leave them alone.

The conditions around the properties do not move. `SUMMARY` is still written when the subject is null, and the other four are still skipped when their source is null or empty. The organizer line needs care because its name and address share one content line, so the whole of it has to reach the helper as a single string; folding the parts separately would miscount. The helper measures each character through a short substring, which costs some small allocations on a large body, and I accept that for code that is easy to check.

The signature and the returned path stay as they are. The reader helper that constructs this class and keeps the path needs nothing new, though any code that reads these files line by line without unfolding would have to be checked. A test should pin a line of exactly 75 octets staying whole, one of 76 folding, accented text and an emoji at the boundary, and a long body with commas and line breaks. For each it should assert that no physical line exceeds 75 octets and that removing every CRLF-plus-space gives back the single-line text.

@@ -1,8 +1,9 @@
 /*
  * Turns one AppointmentItem into a single-event iCalendar file. The constructor keeps the
  * appointment. str_CreateICSText builds the VCALENDAR text in memory, writes it to a new
- * GUID-named file and returns the path. Stamp gives times in UTC form, and Escape
- * backslash-escapes text for property values.
+ * GUID-named file and returns the path. Stamp gives times in UTC form, Escape
+ * backslash-escapes text for property values, and AppendFolded writes a content line, broken
+ * into continuation lines where it is longer than iCalendar recommends.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     /// <summary>Writes an appointment as an iCalendar (.ics) file.</summary>
     public class ConvertToICS
     {
+        // Longest physical line that iCalendar recommends, in octets and without the line break.
+        private const int c_intMaxLineOctets = 75;
+
         private readonly AppointmentItem m_objCalendar;
 
         public ConvertToICS(AppointmentItem p_objCalendar)
@@ -21,7 +25,8 @@
             m_objCalendar = p_objCalendar;
         }
 
-        /// <summary>Writes the appointment into a new .ics file in p_strFolderPath and returns its path.</summary>
+        /// <summary>Writes the appointment into a new .ics file in p_strFolderPath and returns its path.
+        /// Long text properties are folded into continuation lines.</summary>
         public string str_CreateICSText(string p_strFolderPath)
         {
             AppointmentItem item = m_objCalendar;
@@ -45,15 +50,15 @@
             }
             // SUMMARY is always written, and is empty when Subject is null, because Escape turns
             // null into "".
-            ics.Append("SUMMARY:").Append(Escape(item.Subject)).Append("\r\n");
-            if (!string.IsNullOrEmpty(item.Location)) ics.Append("LOCATION:").Append(Escape(item.Location)).Append("\r\n");
+            AppendFolded(ics, "SUMMARY:" + Escape(item.Subject));
+            if (!string.IsNullOrEmpty(item.Location)) AppendFolded(ics, "LOCATION:" + Escape(item.Location));
             // The address after MAILTO is not escaped and is empty when SenderEmailAddress is
             // null.
-            if (!string.IsNullOrEmpty(item.Organizer)) ics.Append("ORGANIZER;CN=").Append(Escape(item.Organizer)).Append(":MAILTO:").Append(item.SenderEmailAddress ?? "").Append("\r\n");
-            if (!string.IsNullOrEmpty(item.Body)) ics.Append("DESCRIPTION:").Append(Escape(item.Body)).Append("\r\n");
+            if (!string.IsNullOrEmpty(item.Organizer)) AppendFolded(ics, "ORGANIZER;CN=" + Escape(item.Organizer) + ":MAILTO:" + (item.SenderEmailAddress ?? ""));
+            if (!string.IsNullOrEmpty(item.Body)) AppendFolded(ics, "DESCRIPTION:" + Escape(item.Body));
             // The recurrence text goes in only as a COMMENT, not as a rule, so the event itself
             // does not repeat.
-            if (!string.IsNullOrEmpty(item.RecurrenceString)) ics.Append("COMMENT:").Append(Escape(item.RecurrenceString)).Append("\r\n");
+            if (!string.IsNullOrEmpty(item.RecurrenceString)) AppendFolded(ics, "COMMENT:" + Escape(item.RecurrenceString));
             ics.Append("END:VEVENT\r\nEND:VCALENDAR\r\n");
             // A new GUID name means each call makes a new file. The folder must already exist,
             // because File.WriteAllText does not create it.
@@ -77,5 +82,31 @@
             // Example: "a;b,c" CRLF "d" becomes a\;b\,c\nd.
             return (p_str ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
         }
+
+        private static void AppendFolded(StringBuilder p_objIcs, string p_strLine)
+        {
+            // Takes one whole content line, already escaped and without its line break. The length
+            // is counted in UTF-8, the encoding of the file, and not in characters.
+            int octets = 0;
+            int pos = 0;
+            while (pos < p_strLine.Length)
+            {
+                // The two halves of a surrogate pair form one character and stay together.
+                int count = char.IsSurrogatePair(p_strLine, pos) ? 2 : 1;
+                string part = p_strLine.Substring(pos, count);
+                int size = Encoding.UTF8.GetByteCount(part);
+                if (octets + size > c_intMaxLineOctets)
+                {
+                    // A reader drops the CRLF and the one space after it. The space counts
+                    // towards the length of the new line.
+                    p_objIcs.Append("\r\n ");
+                    octets = 1;
+                }
+                p_objIcs.Append(part);
+                octets += size;
+                pos += count;
+            }
+            p_objIcs.Append("\r\n");
+        }
     }
 }
